The guide can be paged with the on-screen prev/next buttons, the indicators or a horizontal swipe. On desktop and in the editor there is no keyboard way to turn pages, even though Escape already closes the guide or toggles the not-yet-end panel. Pressing the left or right arrow key should show the previous or next page. It should stop at the first and last page exactly as a swipe does. It should also be possible to switch this off per guide instance, and it should be on by default.

Right now Update reacts to three kinds of input. Escape either closes the guide, when the close button is active, or toggles m_NotYetEndViewPanel. A mouse press records m_StartPos. A mouse release computes DeltaX as start minus end and, when its absolute value is over 50.0f, moves m_CurrentPageIndex one step back or forward and then calls SetCurrentPage. The swipe branch clamps on its own: it only decrements while the index is above 0 and only increments while it is below m_TutorialPageCount - 1. No key other than Escape is read, so keyboard users have no way to page through the guide.

The clamped step is exactly the behaviour I want for the arrow keys. I don't want a second copy of those bounds checks inside two more key branches, so I'm pulling the step into one private method, StepPage(bool forward). It increments when forward is set and the index is below m_TutorialPageCount - 1, decrements when it isn't and the index is above 0, and then always calls SetCurrentPage. The swipe branch keeps its 50-pixel threshold and passes DeltaX > 0.0f as the direction. That condition is true for a leftward drag, which means forward. Because the threshold has already been passed, DeltaX can't be zero at that point, so this matches the old DeltaX < 0.0f test for going back.

I considered reusing OnPrevPage and OnNextPage, which the code already offers as navigation entry points. They don't clamp, though. They rely on SetCurrentPage hiding m_PrevBtn on page 0 and m_NextBtn on the last page, so the buttons can't be pressed at the ends. A key press has no such guard, and pressing Left on page 0 through OnPrevPage would make the index -1. LoadPage would then be handed m_TutorialStartIndex - 1. I'm leaving those two button handlers exactly as they are, because changing them isn't part of this request.

For the option I'm adding a public bool, m_EnableKeyNavigation, initialised to true. The name follows the m_ style of the other inspector fields. Some guides are created with AddComponent<GuideController>() and never touched in the inspector, so the field initializer is what gives them the default, and existing prefabs pick up true too. Both new key branches check the flag first and then Input.GetKeyDown for KeyCode.LeftArrow or KeyCode.RightArrow. They sit after the Escape branch and before the mouse branches, so Escape keeps priority and a key press in the same frame as a mouse press is handled the way the existing else-if chain already works.

Two examples, in tutorial mode with four pages. On page 0, pressing Right today does nothing. With the new lines, StepPage(true) moves the index to 1, SetCurrentPage shows m_TutorialStartIndex + 1 and m_PrevBtn appears. On page 3, the last one, pressing Right again leaves the index at 3 because 3 is not below 4 - 1. SetCurrentPage still runs, as it does for a swipe at the end, keeps m_NextBtn hidden and keeps m_CloseBtn active. A swipe from x 300 to x 400 gives DeltaX -100 both before and after the change and goes back one page, stopping at 0.

Arrow-key paging also counts towards reaching the last page in tutorial mode. Arriving there with the keyboard reveals the close button just as a swipe would, and after that Escape closes the guide. The not-yet-end panel does not block paging today for swipes, and I keep the keys consistent with that rather than adding a new rule. If m_TutorialPageCount is 0 or 1, both bounds checks fail, the index stays at 0 and nothing moves.

The header comment describing the navigation paths needs to mention arrow keys so it stays accurate. The inline comment above the DeltaX computation stays correct as it is, because it still describes the sign convention and the page-0 stop.

A test should check several things. Left on page 0 and Right on the last page leave m_CurrentPageIndex unchanged. Right on a middle page advances by exactly one and updates the indicators. Clearing m_EnableKeyNavigation makes both keys ignored. Swipes of -100 and +100 still go back and forward one page, and a swipe of 40 does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged guide in which each page has an image, a text, an indicator button, prev/next
- * buttons and horizontal swipe navigation. Init stores the first page index and the page count,
+ * buttons, horizontal swipe navigation and optional left/right arrow-key navigation. Init stores
+ * the first page index and the page count,
  * rebuilds the indicators and resets to page 0. Every navigation path changes m_CurrentPageIndex
  * and then calls SetCurrentPage, which updates the indicators, the image, the text and the buttons
  * from that index. Escape closes the guide when the close button is visible and otherwise toggles
@@ -46,6 +47,11 @@
     public GameObject m_PrevBtn;
     public GameObject m_NextBtn;
     public GameObject m_NotYetEndViewPanel;
+    /// <summary>
+    /// When set, the left and right arrow keys show the previous and next page, stopping at the
+    /// first and last page like a swipe does.
+    /// </summary>
+    public bool m_EnableKeyNavigation = true;
 
     List<GameObject> m_Indicators = new List<GameObject>();
 
@@ -98,6 +104,10 @@
             } else {
                 m_NotYetEndViewPanel.SetActive(true);
             }
+        } else if (m_EnableKeyNavigation && Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepPage(false);
+        } else if (m_EnableKeyNavigation && Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepPage(true);
         } else if (Input.GetMouseButtonDown(0)) {
             // The press position is kept so that the release can measure the horizontal drag.
             m_StartPos = Input.mousePosition;
@@ -108,16 +118,7 @@
             // threshold, so the guide shows the previous page, stopping at page 0.
             float DeltaX = m_StartPos.x - endPos.x;
             if (Mathf.Abs(DeltaX) > 50.0f) {
-                if (DeltaX < 0.0f) {
-                    if(m_CurrentPageIndex > 0) {
-                        m_CurrentPageIndex--;
-                    }    
-                } else {
-                    if (m_CurrentPageIndex < m_TutorialPageCount - 1) {
-                        m_CurrentPageIndex++;
-                    }
-                }
-                SetCurrentPage();
+                StepPage(DeltaX > 0.0f);
             }
         }
     }
@@ -143,6 +144,23 @@
 
     public void OnNextPage() {
         m_CurrentPageIndex++;
+        SetCurrentPage();
+    }
+
+    /// <summary>
+    /// Moves one page back or forward, staying within 0 .. m_TutorialPageCount - 1. Swipes and
+    /// the arrow keys share this so that they stop at the same ends.
+    /// </summary>
+    void StepPage(bool forward) {
+        if (forward) {
+            if (m_CurrentPageIndex < m_TutorialPageCount - 1) {
+                m_CurrentPageIndex++;
+            }
+        } else {
+            if (m_CurrentPageIndex > 0) {
+                m_CurrentPageIndex--;
+            }
+        }
         SetCurrentPage();
     }
 
